Settings that a user saves do not survive the next start as long as the legacy MegaT.ini is still in the ini folder. The old files are converted again on every load, and MegaT.xml is never read. Saved settings should be used from the moment they are saved. If a legacy file changes after that, its values should be taken over again, without losing saved settings it does not mention. A missing MTpro.ini should no longer stop loading once settings have been saved. First-time conversion must work as before, and the legacy files must stay where they are.

Create decides between its sources with a single test: if MegaT.ini exists, it returns the converted legacy settings and never gets as far as MegaT.xml. Save, however, always writes MegaT.xml. So on an installation that still has the old ini file, the program writes its settings to a place it never reads back from. The comments on both methods say as much, which tells me the behaviour is known but was never resolved.

The loss is silent. MegaInvoke assigns the result of Create to Global.SettingsMTpro, and the rest of the program reads its switches and offsets from there. A user changes something, it applies for the session, Save writes it out, and the next Create brings the legacy values back. Nothing fails and nothing is reported, so the saved file looks correct while the program behaves as if it were not there.

The base object is the second half of the problem. ConvertOldSettings builds a new SettingsMTpro and overlays the ini values on it, so everything without a legacy key falls back to the constructor's value at each load. ConnectorAllowedTolerance and CuttingParOffsetLength, both of which are read elsewhere through Global.SettingsMTpro, probably have no legacy key at all. If so, those can never be kept while MegaT.ini is present.

A concrete case: MegaT.ini holds a [Settings] section with Name=desk1 and was last written on 1 March. The user sets User to desk2 and Save writes MegaT.xml on 5 March. Under the present lines Create finds MegaT.ini, converts it and returns User as desk1. Under the new lines Create loads MegaT.xml first, sees that 1 March is not later than 5 March, leaves MegaT.ini alone and returns desk2.

The simplest cure would be to let MegaT.xml win whenever it exists. That fixes the case above, but it cuts the legacy files off for good after the first Save. Since nothing in Create removes them, an older tool may still be maintaining them, and today a change there does reach the program. I want to keep that path open, so the order has to depend on which side was written last.

Deleting or renaming MegaT.ini after conversion would also end the loop, but I rule it out for the same reason: something else may still open that file, and a load method should not destroy its own input. Recording the conversion inside the XML is another possibility. That adds an element to a stored file purely for bookkeeping, when the file system already keeps the one fact I need, the time of the last write.

So the order in Create is reversed. It starts from MegaT.xml, or from a default object when there is none, and then brings that base up to date with the legacy files. IsNewerThanSaved answers the question for one file: true if MegaT.xml does not exist, otherwise true only if the legacy file's write time is strictly later. I compare UTC times so that a daylight saving change cannot swap the order.

I ask the question for each ini file separately instead of once for the pair. Suppose that in the example MTpro.ini is written again on 9 March. If that triggered both conversions, the untouched MegaT.ini would put desk1 back over desk2. With separate checks only MTpro.ini is laid over the saved object, and User stays desk2. Today the same situation gives desk1 on top of a fresh default object.

This means the two conversions have to stop being chained. ConvertOldSettings currently creates the object, calls ConvertOldMTproIni at the end and returns the result. I make both of them plain overlays that receive the settings object and the file name, and let Create call them in the same order, MegaT.ini first and MTpro.ini second. Both are private, so no caller is affected by the new signatures.

First-time conversion keeps its result. With MegaT.ini present and no MegaT.xml, the base is a new SettingsMTpro, IsNewerThanSaved returns true for both files, and both overlays run over the defaults as they do now. With neither file present the constructor defaults come back, and with only MegaT.xml the saved object does. MTpro.ini without MegaT.ini is still ignored, because Create returns before looking at it.

A missing MTpro.ini deserves its own look. Today File.ReadAllLines throws FileNotFoundException out of Create whenever MegaT.ini exists without it. File.GetLastWriteTimeUtc does not throw for an absent file but returns a date in 1601, so once MegaT.xml exists the check is false and the file is simply not opened. Without MegaT.xml the exception still occurs, which I keep on purpose: a half-present legacy set at first conversion should stay noticeable.

There are limits to relying on write times. If a legacy file carries a date in the future, it keeps winning until a later Save overtakes it, which is no worse than now. Equal times count as saved, so a coarse file system favours the user's own values. A legacy file that is rewritten without any real change will have its values applied again, but only its own values, and the rest of the saved object survives.

One new dependency comes with this. MegaT.xml is now read even when MegaT.ini exists, so a damaged XML file that went unnoticed on such an installation starts to matter. How XmlSettings.ReadFromXmlFile reacts to bad content still has to be checked, but an installation without the ini file already depends on it in the same way. I do not add a separate fallback here, because hiding an unreadable settings file would be a different decision.

Tests should use a temporary ini folder and set the write times explicitly instead of waiting between writes. They should pin down that an older MegaT.ini leaves a saved User alone, that a newer one replaces it, and that a newer MTpro.ini leaves User untouched while MegaT.ini is older. Two more cases cover the absent MTpro.ini: with MegaT.xml newer than MegaT.ini Create returns the saved object, and without MegaT.xml it throws FileNotFoundException. The comments that describe the old order change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's user settings as one object whose attributes drive how a property grid shows
- * them, and stores them as XML in the ini folder. Create picks the source in a fixed order: a
- * legacy MegaT.ini first, which is converted together with MTpro.ini onto a fresh default object;
- * otherwise MegaT.xml if present; otherwise plain constructor defaults. Save writes the same XML
- * file that Create reads. The constructor and every file path read Global.Params, so that object
+ * them, and stores them as XML in the ini folder. Create starts from MegaT.xml if present,
+ * otherwise from plain constructor defaults. While a legacy MegaT.ini exists, Create then lays over
+ * that base whichever of MegaT.ini and MTpro.ini was written after MegaT.xml, or both of them if
+ * there is no MegaT.xml yet. Save writes the same XML file that Create reads, and never touches the
+ * legacy files. The constructor and every file path read Global.Params, so that object
  * must be set before any of them run. MacFileEditor is a separate grid editor that lets a string
  * value be picked as a macro file.
  */
@@ -223,9 +224,9 @@
 #pragma warning restore CS0169, CS0414, CS0219, IDE0044
 
         /// <summary>
-        /// Sets the defaults for a brand-new object. The same defaults are the base that the legacy
-        /// conversion overwrites key by key, so any key missing from the old ini files keeps the
-        /// value set here.
+        /// Sets the defaults for a brand-new object. As long as there is no MegaT.xml, the same
+        /// defaults are the base that the legacy conversion overwrites key by key, so any key
+        /// missing from the old ini files keeps the value set here.
         /// </summary>
         public SettingsMTpro()
         {
@@ -241,7 +242,7 @@
             DefineMaterials = true;
             SaveChangedPar = true;
             // Reads Global.Params.Language, so Global.Params must exist before any SettingsMTpro
-            // is built, including the builds inside Create and ConvertOldSettings. Only Hrvatski
+            // is built, including the build inside Create. Only Hrvatski
             // turns SaveChangedMat off; every other language turns it on.
             if (Global.Params.Language == Languages.Hrvatski)
             {
@@ -275,52 +276,87 @@
         }
 
         /// <summary>
-        /// Returns settings from the first source found: MegaT.ini converted, then MegaT.xml, then
-        /// defaults. The ini test comes first and nothing here removes or renames that file. While
-        /// it stays in the folder, the conversion runs on every call and values saved to MegaT.xml
-        /// are not read.
+        /// Returns the settings saved in MegaT.xml, or defaults if nothing was saved yet, brought
+        /// up to date with the legacy files. Each legacy file is converted only if it was written
+        /// after MegaT.xml, so saved values hold until that file changes again. MTpro.ini counts
+        /// only while MegaT.ini exists. Nothing here removes or renames the legacy files.
         /// </summary>
         public static SettingsMTpro Create()
         {
+            // The XML result is cast to SettingsMTpro, so the file must deserialize to that type.
+            // Defaults and converted values are returned without being written anywhere.
+            string xmlName = SavedFileName;
+            SettingsMTpro settings = File.Exists(xmlName) ? (SettingsMTpro)XmlSettings.ReadFromXmlFile(xmlName, typeof(SettingsMTpro)) : new SettingsMTpro();
+
             string fName = Path.Combine(Global.Params.IniPath, "MegaT.ini");
-            if (File.Exists(fName))
-            {
-                // The conversion also opens MTpro.ini from the same folder with File.ReadAllLines.
-                // If that second file is absent, ReadAllLines throws FileNotFoundException, which
-                // propagates out of Create.
-                return ConvertOldSettings(fName);
-            }
-
-            // new settings
-            fName = Path.Combine(Global.Params.IniPath, "MegaT.xml");
-
-            // The XML result is cast to SettingsMTpro, so the file must deserialize to that type.
-            // With no XML file, the constructor defaults are returned without being written
-            // anywhere.
-            return File.Exists(fName) ? (SettingsMTpro)XmlSettings.ReadFromXmlFile(Path.Combine(Global.Params.IniPath, "MegaT.xml"), typeof(SettingsMTpro)) : new SettingsMTpro();
-        }
-
-        /// <summary>
-        /// Writes MegaT.xml, the second source Create checks. If MegaT.ini is still present, it
-        /// takes precedence over this file on the next Create.
+            if (!File.Exists(fName))
+            {
+                return settings;
+            }
+
+            // The files are checked one by one, so a change in one of them does not bring back
+            // old values from the other.
+            if (IsNewerThanSaved(fName))
+            {
+                ConvertOldSettings(settings, fName);
+            }
+
+            fName = Path.Combine(Global.Params.IniPath, "MTpro.ini");
+            if (IsNewerThanSaved(fName))
+            {
+                // With no MegaT.xml, an absent MTpro.ini gets here too. File.ReadAllLines then
+                // throws FileNotFoundException, which propagates out of Create.
+                ConvertOldMTproIni(settings, fName);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Full path of MegaT.xml, the file Save writes and Create starts from.
+        /// </summary>
+        private static string SavedFileName
+        {
+            get { return Path.Combine(Global.Params.IniPath, "MegaT.xml"); }
+        }
+
+        /// <summary>
+        /// Tells whether a legacy file still has to be converted: always if nothing was saved yet,
+        /// otherwise only if it was written later than MegaT.xml. Equal times count as saved.
+        /// </summary>
+        private static bool IsNewerThanSaved(string fName)
+        {
+            string xmlName = SavedFileName;
+            if (!File.Exists(xmlName))
+            {
+                return true;
+            }
+
+            // For an absent file GetLastWriteTimeUtc returns a date in 1601 and does not throw, so
+            // a missing legacy file is never newer.
+            return File.GetLastWriteTimeUtc(fName) > File.GetLastWriteTimeUtc(xmlName);
+        }
+
+        /// <summary>
+        /// Writes MegaT.xml, the base Create starts from. Its write time also marks how far the
+        /// legacy files have been taken over: only one written later is converted again.
         /// </summary>
         public void Save()
         {
-            XmlSettings.WriteToXmlFile(Path.Combine(Global.Params.IniPath, "MegaT.xml"), this);
-        }
-
-        /// <summary>
-        /// Reads the legacy MegaT.ini line by line. It remembers the last line starting with '[' as
-        /// the current section and uses only the Name key of a section exactly equal to
-        /// "[Settings]", storing its value in User. It then applies MTpro.ini to the same object,
-        /// so the result is the defaults overlaid first by MegaT.ini and then by MTpro.ini.
-        /// </summary>
-        private static SettingsMTpro ConvertOldSettings(string fName)
+            XmlSettings.WriteToXmlFile(SavedFileName, this);
+        }
+
+        /// <summary>
+        /// Overlays the legacy MegaT.ini onto settings, reading it line by line. It remembers the
+        /// last line starting with '[' as the current section and uses only the Name key of a
+        /// section exactly equal to "[Settings]", storing its value in User. Everything else in
+        /// settings keeps the value it came with.
+        /// </summary>
+        private static void ConvertOldSettings(SettingsMTpro settings, string fName)
         {
             string[] lines = File.ReadAllLines(fName, Encoding.Default);
 
             string section = "";
-            SettingsMTpro settings = new SettingsMTpro();
 
             foreach (string line in lines)
             {
@@ -357,10 +393,6 @@
                     }
                 }
             }
-
-            ConvertOldMTproIni(settings);
-
-            return settings;
         }
 
         /// <summary>
@@ -369,9 +401,8 @@
         /// else-if chain, so each line sets at most one property, the first matching prefix wins,
         /// and values come untrimmed from parts[1].
         /// </summary>
-        private static void ConvertOldMTproIni(SettingsMTpro settings)
-        {
-            string fName = Path.Combine(Global.Params.IniPath, "MTpro.ini");
+        private static void ConvertOldMTproIni(SettingsMTpro settings, string fName)
+        {
             string[] lines = File.ReadAllLines(fName, Encoding.Default);
 
             string section = "";
